The effect test menu lists every effect in the master table as one long "category:subCategory:effectID" list. With many effects, finding one means scrolling through all of them. The menu needs a search box at the top that narrows the list as you type. A row should stay visible only if its label contains every space-separated word typed, ignoring case; full-width spaces should also separate words. Clicking an entry in the narrowed list must still report the effect that was clicked, not the one at the same position in the full table. With the box empty, the menu should behave exactly as it does now.

Today `Initialize` walks `ValriNex.DefEffect.masterTable` in order and builds a label for each row by joining `category`, `subCategory` and `effectID` with colons. It passes each label to `menuList.AddItem`. The `selectRow` getter turns the menu's selected index straight into `masterTable[menuList.selectRow]`. This only works because the menu holds exactly one label per table row, in table order, and the header comment says so. There is already a `rowList` field. `Initialize` clears it, but nothing ever adds to it, so it looks like a mapping that was planned and never finished.

That direct index is the real obstacle to filtering. Once any row is left out of the menu, menu index and table index no longer agree. For example, take a table with two rows whose labels are "a::e" and "b:x:f". If the user narrows the list to "b", the menu shows one item at index 0. The current getter would then return `masterTable[0]`, the "a::e" row, which is the wrong effect. So the filter cannot just skip `AddItem` calls. Selection has to go through a list built side by side with the labels.

I will use `rowList` for that. The rebuild loop adds a row to `rowList` exactly when it adds that row's label to the menu, so both stay in the same order. `selectRow` then returns `rowList[index]`. It still returns null for a negative index, and it now also returns null for an index at or past `rowList.Count`, in case the menu keeps a stale selection across a rebuild. With an empty filter every row passes, `rowList` matches the table row for row, and `selectRow` returns the same object as before. Callers that null-check and read fields see no difference.

I could have kept the table indices of the matching rows in an `int` list. Reusing the existing `Row` list is simpler, though, and it puts the half-used field to work. Another option is a flag on `MenuList` that hides items. That would mean changing a class this component only calls into, and it probably has no such concept. Rebuilding the item list from scratch keeps everything inside this component.

The filter text lives in a public `filterText` field. It is drawn as a `GUI.TextField` at the top of `position`, one `FilterFieldHeight` high. The menu then gets a copy of `position` moved down by the field height plus a small gap, with its height reduced by the same amount and clamped at zero. `viewRect` is still passed through unchanged. `MenuList` probably uses `position` as the outer rectangle of its scroll view. Shifting it down keeps the field and the list from overlapping, and the content rectangle needs no change.

Rebuilding on every `OnGUI` call would be wasteful and would probably upset the menu's scroll state. So I remember the filter used for the last rebuild in `appliedFilter`, and I rebuild only when `filterText` differs from it. `GUI.TextField` only changes its value while handling input events, so in practice the rebuild happens on a keystroke. There is one more case. `filterText` is public and could arrive non-empty from the inspector while running in edit mode. In that case `OnGUI` should not fill the list before the owner has called `Initialize`, because the master table may not be ready. An `initialized` flag set in `Initialize` guards against this. Until that call, the text field is drawn but the list stays as it was.

The matching rule is this. The filter is split on space, tab and the full-width space, with empty entries dropped. A row matches when its label contains every term under `StringComparison.OrdinalIgnoreCase`. Matching against the finished label, rather than the three fields one by one, means the colons count too. "a:" finds rows in category "a", and "::" finds rows with an empty subCategory. An empty or all-space filter gives no terms, so every row matches. A null `filterText` is treated as empty both when drawing and when rebuilding. Using the example rows again, "A E" splits into "A" and "E". "a::e" contains both ignoring case, while "b:x:f" contains neither, so only the first row is listed and selecting index 0 returns it. With "x f", the list holds only "b:x:f", and index 0 now correctly returns that second row.

`Initialize` keeps its name and public signature. It now sets the initialized flag and calls a private `RebuildList`. That method holds the old loop body plus the filter check and the `rowList.Add`. It also records `appliedFilter` before iterating, so the next `OnGUI` sees no change. The label-building block, `StrToDisplayStr` and the `onSelect` event are untouched. The header comment no longer holds, since it says labels must mirror table order for `selectRow`, so it is rewritten to describe the filter field and the `rowList` mapping. The `selectRow` comment gains a note that the index refers to the filtered list.

Selection after a rebuild depends on how `MenuList.Clear` treats the selected index. It probably resets it. If it does not, the new bounds check stops an out-of-range read. The index could still point at a different row of the shorter list, and that is worth checking in `MenuList`. Changing the filter does not raise `onSelect`, since nothing was clicked.

A test should check several things. With an empty filter, `selectRow` for index i equals `masterTable[i]` for every i. With a filter that excludes the first row, index 0 returns the first matching row and not `masterTable[0]`. Case and full-width spaces should not affect matching. A filter that matches nothing should leave the menu empty and `selectRow` returning null.

@@ -1,9 +1,11 @@
 /*
- * Lists every row of DefEffect.masterTable as a "category:subCategory:effectID" label in a
+ * Lists the rows of DefEffect.masterTable as "category:subCategory:effectID" labels in a
  * MenuList and raises onSelect when one is clicked. Awake creates the menu, Initialize clears and
- * refills it in table order, and OnGUI copies position and viewRect into the menu before drawing.
- * selectRow returns the master table row at the selected index, so the labels must stay in table
- * order.
+ * refills it in table order, and OnGUI draws a filter text field at the top of position, rebuilds
+ * the list when the filter changes and draws the menu below the field. Only rows whose label
+ * contains every whitespace-separated filter term (case-insensitive) are listed; rowList keeps
+ * those rows in the same order as the labels, and selectRow returns the rowList entry at the
+ * selected index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,29 @@
 
         List<ValriNex.DefEffect.Row> rowList;
 
+        // 絞り込み入力欄の高さ.
+        private const float FilterFieldHeight = 20.0f;
+        // 絞り込み入力欄とメニューの間隔.
+        private const float FilterFieldSpace = 4.0f;
+        // 絞り込み語の区切り文字.
+        private static readonly char[] FilterSeparators = new char[] { ' ', '\t', '　' };
+
+        // 絞り込み文字列. 空白区切りの語をすべて含む行だけを表示する.
+        public string filterText = string.Empty;
+        // 現在の一覧に適用済みの絞り込み文字列.
+        private string appliedFilter = string.Empty;
+        private bool initialized = false;
+
         public ValriNex.DefEffect.Row selectRow
         {
             get
             {
                 // Returns null when nothing is selected, so callers must check before reading
-                // fields.
-                if (menuList.selectRow < 0)
+                // fields. The index refers to the filtered list, not to the master table.
+                int index = menuList.selectRow;
+                if (index < 0 || index >= rowList.Count)
                     return null;
-                return ValriNex.DefEffect.masterTable[menuList.selectRow];
+                return rowList[index];
             }
         }
 
@@ -49,8 +65,17 @@
         // 初回処理
         public void Initialize()
         {
+            initialized = true;
+            RebuildList();
+        }
+
+        // 絞り込み文字列に一致する行で一覧を作り直す
+        private void RebuildList()
+        {
             menuList.Clear();
             rowList.Clear();
+            appliedFilter = filterText ?? string.Empty;
+            string[] terms = appliedFilter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
             foreach (var row in ValriNex.DefEffect.masterTable)
             {
                 string item;
@@ -62,6 +87,10 @@
                     item = c + ":" + sc + ":" + s;
                 }
 
+                if (!MatchFilter(item, terms))
+                    continue;
+
+                rowList.Add(row);
                 menuList.AddItem(item);
             }
         }
@@ -70,7 +99,16 @@
         {
             if (menuList == null)
                 return;
-            menuList.position = this.position;
+            Rect filterRect = new Rect(position.x, position.y, position.width, FilterFieldHeight);
+            filterText = GUI.TextField(filterRect, filterText ?? string.Empty);
+            if (initialized && filterText != appliedFilter)
+                RebuildList();
+
+            float offset = FilterFieldHeight + FilterFieldSpace;
+            Rect menuRect = this.position;
+            menuRect.y += offset;
+            menuRect.height = Mathf.Max(0.0f, menuRect.height - offset);
+            menuList.position = menuRect;
             menuList.viewRect = this.viewRect;
             menuList.OnGUI();
         }
@@ -79,6 +117,17 @@
         {
             if (onSelect != null)
                 onSelect();
+        }
+
+        // 表示文字列が絞り込み語をすべて含むか判定する. 大文字小文字は区別しない.
+        private static bool MatchFilter(string item, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (item.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         // 文字列を表示用に変換する
